In last-man-standing, a round that has already been won can be scored again. If someone leaves while the dead are still waiting to come back, the lone survivor gets another point and can take the match without earning it. A finished match has the same weakness: a later death or departure can still change scores or run the ending a second time. Each round should count once, with nothing more scored until everybody is back. Deaths in that break should still lead to a respawn. Once the match is decided, later deaths and departures should neither score, respawn anyone nor restart the ending.

The round logic decides everything from one number, gl.notDeadPlayers.Count, at the moment it is called. Zero means a draw, one means a round win, and anything higher leaves the round running. That reading is right for the death that finishes a round. It is wrong for any call that arrives afterwards, because the count stays at one until the dead players are back, and nothing records that this particular survivor has already been paid.

PlayerLeft makes this easy to hit. A departure in last-man-standing is fed to the same method with no player, because a departure can leave a single survivor. That is a good reason during a running round. During the respawn wait, though, the single survivor is there because the round is over, and the method cannot tell the two situations apart.

Take three players A, B and C, with A on 1 point. B and C die, the count is one, A goes to 2 and both respawns start. C then disconnects. Two vehicles remain, so the match does not end there and the round logic runs again. It still finds only A alive, raises A to 3 and starts GameOver. A has won two rounds and takes a match that needs three. With the new lines the second call sees that B is still waiting to return, finds no dead player in its argument and leaves, so A stays on 2.

The end of the match has the same hole. Suppose A wins the third round properly, reaches 3 and GameOver starts. That coroutine waits three seconds before it saves and loads the end screen. If C leaves in that time, A goes to 4, the test for exactly 3 fails, and the else branch respawns the dead in the middle of the victory. Since saving happens after the wait, the 4 is what gets stored.

With two players it goes wrong differently. A wins, B leaves during the three seconds, one vehicle remains, and PlayerLeft starts GameOver again whatever is already going on. Two copies then play the victory music, save the data and load the next scene. In the kill-count mode, a death reported after the winning one also still adds to the killer's score.

So I need two facts: whether the match is decided, and whether the current round is. The first has no existing home, so it becomes a matchOver field beside started, which guards the countdown in the same manner. All three places that start GameOver now go through EndMatch, which sets the field and starts the coroutine only the first time. Guarding inside EndMatch means PlayerLeft can go on asking for the end when one vehicle remains, without knowing whether it has already come.

For the round I considered a second boolean, raised on a win or a draw and lowered when the break is over. Its weak point is the lowering: some respawn would have to know that it is the last one, and a player who leaves in the middle of the countdown must not hold the break open. Counting running respawn coroutines has that same problem, because a departed player's countdown may run on after the vehicle is gone.

The vehicles already carry what I need. isBeingRespawnedInPvP is cleared at the end of Respawn, right after the vehicle is taken out of gl.deadPlayers. IsRoundBreak simply asks whether any vehicle in gl.playerVehicles still has it set. A player who leaves drops out of that list, so the break ends with the last player still present who is waiting. This relies on the flag being raised before the first wait in Respawn, and on gl.playerVehicles holding dead vehicles too. Both are probably so, but I want to confirm them.

A narrower fix inside PlayerLeft, skipping the round logic when the leaver was already dead, would not be enough. A dead player leaving a running round is harmless, while the dangerous part is the break itself, and deaths can fall into it too. Say the survivor dies late in the break and returns later than the others. If B then kills C while A is still waiting, the present code gives B a round in which A never took part. Under the new rule C is sent to respawn and nobody scores until all are back.

That is why a death in the break cannot simply be ignored. The present code would catch a late survivor's death through the zero branch, which respawns all the dead. If the new early exit returned without doing anything, that vehicle would stay dead into the next round. So the break branch starts a respawn for the player who died, unless one is already pending, and then returns. It passes false for shuffling, so nobody's assignment changes while others are waiting. A late death therefore no longer triggers a reshuffle, which I accept because each vehicle still takes the spawn point of its own index.

The draw and the ordinary win run the same shuffle and the same loop over gl.deadPlayers. I move that into RespawnDeadPlayers, so the shared assignment rule is explained in one place, and the round method reads as its three outcomes. Behaviour there stays as it is: one shuffle, then a respawn for every dead vehicle without one pending. The break test must stand before these branches and not inside the loop, since the first respawn that starts already puts the round into its break.

In PlayerDied the matchOver test comes first and returns, so a late death changes no score and starts no respawn in either mode. The winning kill itself is unaffected, because the field is only set inside that call, after the test. If two players on 4 kills destroy each other, the first report now decides the match at 5 to 4, where today both would reach 5 and start the ending twice. A respawn already counting down when the match ends is left to finish, since it cannot score. Stopping every coroutine at that point would be too blunt, as this component probably runs others that have nothing to do with scoring.

Neither public method changes its signature, so GameLogic can go on reporting deaths through PlayerDied as it does. The field needs no reset provided each match loads the scene afresh, which the move to ArenaEndScreen suggests. I also correct the comments on PlayerDied, the round logic, PlayerLeft and GameOver, because they describe when points and endings happen.

Tests should pin the three-player departure first: after B and C die and C leaves, A's score text still shows the value from the single win. A second case lets the survivor die during the break and checks that the vehicle returns and that the next round, once everybody is back, scores normally. A third has a player leave after the deciding round with two others remaining, and checks that the winner stays on 3 and that nobody is respawned. The last has the only opponent leave during the three-second wait and checks that the ending runs once.

@@ -60,6 +60,11 @@
     /// Set once the countdown starts, so repeated start requests cannot run a second countdown.
     /// </summary>
     private bool started;
+    /// <summary>
+    /// Set by EndMatch once the match is decided. From then on the scores are final: later deaths
+    /// and departures neither score, nor respawn anyone, nor start GameOver again.
+    /// </summary>
+    private bool matchOver;
 
     /// <summary>
     /// Each pickup's spawn particle system is moved up to the pickup's parent before the pickup is
@@ -90,9 +95,14 @@
     /// <summary>
     /// In MOSTKILLS mode the killer gains a point unless the killer is null or the victim itself,
     /// and the victim respawns after a 10-second countdown with spawn points reshuffled. Other
-    /// modes hand the death to the round logic. Crowns are recomputed in both cases.
+    /// modes hand the death to the round logic. Crowns are recomputed in both cases. A death
+    /// reported after the match is decided is ignored.
     /// </summary>
     public void PlayerDied(Vehicle player, Vehicle killer) {
+        if (matchOver) {
+            return;
+        }
+
         if (selectedGameMode == pvpGameMode.MOSTKILLS) {
             if (killer != null && killer != player) {
                 killer.pvpScore += 1;
@@ -100,7 +110,7 @@
 
                 // Scores grow by one per kill, so this exact check fires once, on the fifth kill.
                 if (killer.pvpScore == 5) {
-                    StartCoroutine(GameOver());
+                    EndMatch();
                 }
             }
 
@@ -120,42 +130,72 @@
     /// Round logic that reads gl.notDeadPlayers after a death or departure. Zero survivors counts
     /// as a draw: every dead player respawns and nobody scores. One survivor wins the round, and a
     /// third round win ends the match; otherwise the dead respawn. Two or more survivors leave the
-    /// round running. The player argument is only used for logging and is null when called from
-    /// PlayerLeft.
+    /// round running. Each round is decided once: during the break that follows, a death only
+    /// queues a respawn and a departure changes nothing. The player argument is the vehicle that
+    /// died and is null when called from PlayerLeft.
     /// </summary>
     private void HandleLTSScoresAndRespawningAfterDeathOrLeaving(Vehicle player = null) {
+        if (matchOver) {
+            return;
+        }
 
         if (player != null) {
             Debug.Log("player w/ id: " + player.deviceId + " died in LTS, remaining player count: " + gl.notDeadPlayers.Count);
         }
+
+        if (IsRoundBreak()) {
+            // A lone survivor found now was already paid for the finished round. Whoever dies
+            // during the break still has to come back, or the next round would start without them.
+            if (player != null && !player.isBeingRespawnedInPvP) {
+                StartCoroutine(Respawn(player, false));
+            }
+            return;
+        }
+
         if (gl.notDeadPlayers.Count == 0) {
-            // Spawn points are shuffled once here and Respawn is told not to shuffle, so all
-            // players respawned together use one assignment, each taking the spawn point at its
-            // playerIndex.
-            gl.ShuffleSpawnTransforms();
-            foreach (Vehicle p in gl.deadPlayers) {
-                if (!p.isBeingRespawnedInPvP) {
-                    StartCoroutine(Respawn(p, false));
-                }
-            }
+            RespawnDeadPlayers();
         }
         else if (gl.notDeadPlayers.Count == 1) {
-            gl.notDeadPlayers[0].pvpScore += 1;
-            playerUIBoxes[gl.notDeadPlayers[0].playerIndex].scoreText.text = gl.notDeadPlayers[0].pvpScore.ToString();
+            Vehicle winner = gl.notDeadPlayers[0];
+            winner.pvpScore += 1;
+            playerUIBoxes[winner.playerIndex].scoreText.text = winner.pvpScore.ToString();
             // The winner stays alive, and Respawn stops these particles the next time this vehicle
             // respawns.
-            gl.notDeadPlayers[0].lastTankWinParticles.Play();
-
-            if (gl.notDeadPlayers[0].pvpScore == 3) {
-                StartCoroutine(GameOver());
+            winner.lastTankWinParticles.Play();
+
+            if (winner.pvpScore == 3) {
+                EndMatch();
             }
             else {
-                gl.ShuffleSpawnTransforms();
-                foreach (Vehicle p in gl.deadPlayers) {
-                    if (!p.isBeingRespawnedInPvP) {
-                        StartCoroutine(Respawn(p, false));
-                    }
-                }
+                RespawnDeadPlayers();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while any present player is still waiting to respawn. In last-man-standing mode
+    /// respawns only start once a round is decided, so this marks the break between two rounds.
+    /// Players who left are no longer in gl.playerVehicles and cannot prolong it.
+    /// </summary>
+    private bool IsRoundBreak() {
+        for (int i = 0; i < gl.playerVehicles.Count; i++) {
+            if (gl.playerVehicles[i].isBeingRespawnedInPvP) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a respawn for every dead player that has none pending. Spawn points are shuffled once
+    /// here and Respawn is told not to shuffle, so all players respawned together use one
+    /// assignment, each taking the spawn point at its playerIndex.
+    /// </summary>
+    private void RespawnDeadPlayers() {
+        gl.ShuffleSpawnTransforms();
+        foreach (Vehicle p in gl.deadPlayers) {
+            if (!p.isBeingRespawnedInPvP) {
+                StartCoroutine(Respawn(p, false));
             }
         }
     }
@@ -190,14 +230,15 @@
 
     /// <summary>
     /// The leaving player's UI box is looked up by device id before gl.DespawnPlayer runs. If only
-    /// one vehicle remains, the match ends. Otherwise, in last-man-standing mode, the departure is
-    /// fed to the round logic with no player, since it can leave a single survivor.
+    /// one vehicle remains, the match ends, unless it was already decided. Otherwise, in
+    /// last-man-standing mode, the departure is fed to the round logic with no player, since it can
+    /// leave a single survivor in a running round.
     /// </summary>
     public void PlayerLeft(int deviceId) {
         playerUIBoxes[gl.playerVehiclesByDeviceId[deviceId].playerIndex].gameObject.SetActive(false);
         gl.DespawnPlayer(deviceId);
         if (gl.playerVehicles.Count == 1) {
-            StartCoroutine(GameOver());
+            EndMatch();
         }
         else {
             if (selectedGameMode == pvpGameMode.LASTMANSTANDING) {
@@ -249,6 +290,8 @@
             // Removal happens only after the vehicle is active again, so during the countdown the
             // player still counts as dead for the round logic.
             gl.deadPlayers.Remove(player);
+            // In last-man-standing mode the next round can be scored once no present player has
+            // this flag set any more, see IsRoundBreak.
             player.isBeingRespawnedInPvP = false;
         }
         else {
@@ -257,8 +300,21 @@
     }
 
     /// <summary>
+    /// The only way to start GameOver. The first call decides the match. Later calls do nothing, for
+    /// example when the second to last player leaves while the victory music is already playing.
+    /// </summary>
+    private void EndMatch() {
+        if (matchOver) {
+            return;
+        }
+        matchOver = true;
+        StartCoroutine(GameOver());
+    }
+
+    /// <summary>
     /// Blocks input, stops every vehicle accelerating and disables damage, then plays victory
     /// music. After three seconds it saves data for the following scenes and loads ArenaEndScreen.
+    /// Started through EndMatch, so it runs at most once per match.
     /// </summary>
     private IEnumerator GameOver() {
         gl.allowInput = false;
